The 3D point series editor is registered with the VCL class registry once, when the unit is first initialized, and there is no way to take that registration back. A host that loads TeeChart editors as a package, or a test that wants a clean class registry, cannot withdraw the editor or find out whether it is currently registered. Calling the public registration routine again also re-registers unconditionally. The unit should support the whole registration lifecycle: withdraw the editor, restore it, and report its current state. Repeated calls should be safe and should only affect what this unit itself registered.

Today the static constructor of TeePo3DEdit forces the class constructors of the VCL, chart, series and TeePoin3 units. It then calls RegisterPoint3DSeriesEditor, which hands TPoint3DSeriesEditor.Point3DSeriesEditorClass.Instance to Classes.RegisterClass. The header comment says it outright: no Finalization routine is handed over, so the registration stays in place. The unit offers registration and nothing else. It has no counterpart that removes the editor, and it keeps no record of whether the registration it made is still in effect.

That is a real gap for this unit's one job. The editor unit is loaded through a list of unit types in the editor package, so the registration is part of how a host builds its editor set. A host that tears that set down again, or a test harness that wants the registry in a known state between runs, has nothing to call. RegisterPoint3DSeriesEditor is public, so anyone may call it a second time. It then blindly goes back into RegisterClass, and the unit cannot tell a caller whether its editor is registered.

I want three things. Registration becomes idempotent. A matching unregister routine goes through Classes.UnRegisterClass. A read-only state query answers whether this unit's registration is active. All three share one private flag and one private lock object. The lock matters because registration can be triggered from the static constructor and from explicit calls, and the flag must not drift from the registry when two threads race. A plain static bool without a lock would be simpler, but it leaves a window where both callers see false and both register, or one unregisters while the other still believes the class is registered.

I considered a teardown hook on process exit, as a stand-in for the missing Finalization. By then the class registry dies with the process anyway, so that would add nothing. The useful part is an explicit routine the host calls when it decides. I also rule out keying the unregister on a registry lookup, asking "is a class of this name registered?". Other code could register a different class under that name, and this unit should never remove what it did not put there. The flag records exactly what this unit did.

Order of effects stays as it is. The static constructor still runs the same RunClassConstructor calls in the same order and still ends with RegisterPoint3DSeriesEditor. The lock is a static field initializer and the flag starts out false by default, so both are set before the constructor body runs, and the first registration sets the flag to true. If RegisterClass throws, the assignment after it never runs. The flag stays false and the exception reaches the caller as it does today.

Take two examples. Under the present lines, calling RegisterPoint3DSeriesEditor twice calls RegisterClass twice with the same Instance, and there is no call that undoes either. Under the new lines, the first explicit call finds the flag already true from the static constructor and returns without touching the registry. UnregisterPoint3DSeriesEditor then calls UnRegisterClass once and clears the flag, so IsPoint3DSeriesEditorRegistered returns false. A later RegisterPoint3DSeriesEditor registers again and sets it back to true. A second UnregisterPoint3DSeriesEditor in a row finds the flag false and does nothing.

A subtle case is touching any of the new members first. That runs the static constructor before the member body, so the editor is registered at that moment. A first call to UnregisterPoint3DSeriesEditor therefore registers and then immediately unregisters. That is consistent with "the unit has been initialized, and then the caller withdrew it". The editor package's reference to the unit type and the TUnitNameAttribute on the editor class do not change, and no existing name is altered, so the editor class keeps getting the same registration on first use.

Comments must follow the behaviour. The header no longer claims the registration simply stays in place. It names the routines that withdraw and restore the registration and the one that reports its state. The static constructor's summary notes that its call to RegisterPoint3DSeriesEditor also records the state. The summary on RegisterPoint3DSeriesEditor states that repeated calls are harmless.

A test should pin down five things. After first use the state reports true. A second register call leaves the registry unchanged. Unregister makes a lookup of the editor class by name fail and flips the state to false. Register after unregister makes the lookup succeed again. Unregister twice must not throw. Whether UnRegisterClass in the VCL build tolerates a class that is no longer present still has to be checked, but the flag means this unit never asks it to remove a class it has not registered.

@@ -3,8 +3,9 @@
  * class is first initialized. The static constructor first forces the static constructors of the
  * VCL, chart and series units to run. It also runs those of TeePoin3, which registers the 3D point
  * and 3D bubble series, and the pen dialog and point editor units. It calls
- * RegisterPoint3DSeriesEditor last. No Finalization routine is handed over, so the editor
- * registration stays in place.
+ * RegisterPoint3DSeriesEditor last. No Finalization routine is handed over; instead the
+ * registration can be withdrawn with UnregisterPoint3DSeriesEditor and restored with
+ * RegisterPoint3DSeriesEditor, and IsPoint3DSeriesEditorRegistered reports the current state.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -43,10 +44,14 @@
 {
     public sealed class TeePo3DEdit
     {
+        private static readonly object FRegistrationLock = new object();
+        private static bool FEditorRegistered;
+
         /// <summary>
         /// Running TeePoin3's static constructor here means the 3D point series class is registered
         /// with Chart no later than its editor. The TeePoEdi and TeePenDlg units are initialized
-        /// for the editor parts this one builds on.
+        /// for the editor parts this one builds on. The final call to RegisterPoint3DSeriesEditor
+        /// also records that this unit's registration is in effect.
         /// </summary>
         static TeePo3DEdit()
         {
@@ -77,11 +82,48 @@
 
         /// <summary>
         /// Registers Point3DSeriesEditorClass.Instance by class reference through
-        /// Classes.RegisterClass, without creating an editor form.
+        /// Classes.RegisterClass, without creating an editor form. Repeated calls while the
+        /// editor is already registered by this unit leave the class registry untouched.
         /// </summary>
         public static void RegisterPoint3DSeriesEditor()
         {
-            global::Borland.Vcl.Units.Classes.RegisterClass(TPoint3DSeriesEditor.Point3DSeriesEditorClass.Instance);
+            lock (FRegistrationLock)
+            {
+                if (FEditorRegistered)
+                    return;
+                global::Borland.Vcl.Units.Classes.RegisterClass(TPoint3DSeriesEditor.Point3DSeriesEditorClass.Instance);
+                FEditorRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registration made by RegisterPoint3DSeriesEditor through
+        /// Classes.UnRegisterClass. Does nothing when this unit's registration is not in effect,
+        /// so a class registered under the same name by other code is left alone.
+        /// </summary>
+        public static void UnregisterPoint3DSeriesEditor()
+        {
+            lock (FRegistrationLock)
+            {
+                if (!FEditorRegistered)
+                    return;
+                global::Borland.Vcl.Units.Classes.UnRegisterClass(TPoint3DSeriesEditor.Point3DSeriesEditorClass.Instance);
+                FEditorRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the editor class registered by this unit is in the class registry.
+        /// </summary>
+        public static bool IsPoint3DSeriesEditorRegistered
+        {
+            get
+            {
+                lock (FRegistrationLock)
+                {
+                    return FEditorRegistered;
+                }
+            }
         }
     }
 }
